When a user browses for a LastPass entry, the description that comes back for the chosen entry is only its name. Vaults often hold several entries with one name, such as an admin and a personal login for the same server, and afterwards nothing tells which was picked. An entry with a blank name gives a blank description. The description should read as the name followed by the user name in parentheses, with no repetition if both are the same apart from case. Unnamed entries should show the user name, or failing that the entry's id. The returned id must not change.

When an entry is chosen, BrowseDynamicValue answers with a successful CredentialDynamicParameterBrowseResult built from account.Id and account.Name. The id identifies the entry and the name is the only human-readable part. Names in a LastPass vault are free text and nothing makes them unique, so two different choices can give the same description. The id still separates them, but nobody recognises an entry by its id.

Take two entries named "db01", one with user name "admin" and one with "jsmith". Today both picks give "db01" as the description, whichever one was meant. With the new text the first gives "db01 (admin)" and the second "db01 (jsmith)". An entry with an empty name and the user name "admin" gives an empty description today; it will give "admin". In each case the first two arguments, true and account.Id, are what they were, so whatever consumes the id gets the same value as now.

The user name is the natural thing to add because it is what normally separates two logins to one system, and it sits on the same Account object that already supplies Id and Name. Appending the id would also make the text unique, but it would be noise on every entry and tell the user nothing. The web address would often be identical for exactly the entries that collide. I also don't want to append the user name only when another entry shares the name: that needs the whole entry list, while this method holds just the chosen account, and the text would then depend on what else is in the vault.

Some entries need care. If the user name is blank, the name stands alone, since empty parentheses would look broken. If the name and the user name are the same, as happens when an entry is named after an e-mail address, repeating it adds nothing, so the name is returned once. I compare with StringComparison.OrdinalIgnoreCase, because "Admin (admin)" is just as redundant, and that is why the file needs the System namespace. I compare for equality and not for containment: with containment, two entries named "administrator" with the users "admin" and "administrator" would both collapse to the bare name, which is the ambiguity I want to remove. If name and user name are both blank, the id is the last resort, as a poor label is still better than none. Blank here means null, empty or only white space.

The composition goes into a small private static method that takes the Account, so the browse branch remains a single return and the rules sit together. The null check on account already surrounds the call, so the method can rely on a real entry. The comment at the top of the file says that browsing returns the entry's Id and Name; that stops being true, so it has to describe the new text. The class is registered with its parameterless constructor in the credential type manager, and nothing about that is affected.

One thing has to be checked before merging. The description is probably only displayed and perhaps saved beside the id, but if some consumer looks an entry up by that text, a longer description would break the lookup. Having the id as a separate argument suggests that lookups go through the id. Any description that is already saved would presumably stay as it is until the user browses again, which is acceptable, because the old text is merely less specific.

A test should pin the description for each shape of entry: name with a different user name, name with a blank user name, name equal to the user name in another case, blank name with a user name, and both blank. It should also assert that the id comes back untouched every time, and that choosing no entry still gives the unsuccessful result. The most valuable case is the pair of entries with one name and two user names, asserting that their descriptions differ, since that is the reason for the change.

@@ -1,11 +1,13 @@
 /*
  * Declares LastPass as a credential source built on the web form filler descriptor. Browsing
  * initializes the shared LastPass service with the credential entry, lets the user pick an entry,
- * and returns its Id and Name. Any non-default LastPassMode gets a CredentialLastPassResolver; the
+ * and returns its Id with a description made of its Name and Username, so that entries sharing a
+ * name can be told apart. Any non-default LastPassMode gets a CredentialLastPassResolver; the
  * default mode falls back to the base descriptor's resolver.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
+	using System;
 	using Daldevel.RemoteDesktopManager;
 	using static Daldevel.RemoteDesktopManager.Kernel;
 	using Daldevel.RemoteDesktopManager.Managers;
@@ -34,7 +36,9 @@
 			// A null account means no entry was chosen.
 			if (account != null)
 			{
-				return new CredentialDynamicParameterBrowseResult(true, account.Id, account.Name);
+				// The Id identifies the entry; the description is only there for the user to read.
+				string description = DescribeEntry(account);
+				return new CredentialDynamicParameterBrowseResult(true, account.Id, description);
 			}
 			return new CredentialDynamicParameterBrowseResult(false);
 		}
@@ -58,5 +62,28 @@
 			// True only for LastPass entries set to always prompt with the list.
 			return connection.Credentials.LastPassAlwaysPromptWithList;
 		}
+
+		// Builds the text that represents a chosen entry. Names are not unique in a vault, so the
+		// user name is added in parentheses: "name (user name)".
+		private static string DescribeEntry(Account account)
+		{
+			bool hasName = !string.IsNullOrWhiteSpace(account.Name);
+			bool hasUsername = !string.IsNullOrWhiteSpace(account.Username);
+			if (!hasName)
+			{
+				// An unnamed entry still needs a readable label; the Id is the last resort.
+				return hasUsername ? account.Username : account.Id;
+			}
+			if (!hasUsername)
+			{
+				return account.Name;
+			}
+			// Entries named after their own login would only repeat themselves.
+			if (string.Equals(account.Name, account.Username, StringComparison.OrdinalIgnoreCase))
+			{
+				return account.Name;
+			}
+			return account.Name + " (" + account.Username + ")";
+		}
 	}
 }
